The port field of the server connection profile control does not respect what the user enters. Switching SSL on or off throws away a custom port such as 8443 without warning. Out-of-range numbers such as 70000 are saved, and -1 passes validation but is silently ignored. A custom port should survive an SSL switch, while the usual 80 and 443 still swap. For translation memory servers, a port outside 1 to 65535 should give the existing invalid port error, or leave the profile's port alone when validation is off. Termbase connections, whose port is not shown, must save as before.

The port box has two weak spots, and both come down to the control not treating the text in the box as the user's own value. One is in UpdatePort, which reacts to the SSL checkbox. The other is in UpdateServerConnectionProfile, which turns the text into a number and stores it.

UpdatePort today writes 443 or 80 depending only on the checkbox. It never looks at what the box holds. If the user types 8443 with SSL off and then ticks SSL, the box becomes 443. Unticking gives 80, so the typed number cannot be brought back by undoing the tick. The comment above the method even says that it replaces any port the user typed. For someone whose server listens on a custom port, the natural order of filling in the fields quietly breaks the connection.

The convenience behind that method is still worth keeping. When the box shows 80 and the user ticks SSL, 443 is very probably what they want, and the reverse holds on unticking. So I want to swap only when the box holds the default that belonged to the previous checkbox state. The handler runs after the checkbox has changed, which means the previous default is simply the one for the opposite state, and I need no extra field to remember it.

With that rule, 80 with SSL being ticked still becomes 443, and 443 with SSL being unticked still becomes 80. A box holding 8443 stays at 8443 both ways. A user who types 443 first and ticks SSL afterwards keeps 443, because the previous default at that moment is 80 and the box already differs from it.

The alternative would be to track whether the user has typed in the box, through a text-changed handler and a flag. That needs designer wiring and has to tell the control's own writes apart from typing, since loading a profile also sets the text. It would also treat a custom port loaded from a profile as something nobody typed. Comparing the value covers both sources with less state.

Text that is empty or not a usable port is a separate case. Today a switch of the checkbox replaces it with a default, and I see no reason to preserve it, so it still gives way to the new default. Only a usable number that differs from the previous default is protected.

The second weak spot is the parse. Convert.ToInt32 rejects "abc" and numbers too large for an int, but it accepts any other integer. With 70000 in the box, no exception is thrown, the validation message never appears, and 70000 goes into the profile. The same holds for 0. Nothing can connect to such a port, so the user would only find out later, probably through a less helpful connection failure.

The value -1 is odder still. The local variable uses -1 to mean that nothing was parsed. If the user types -1 with validation on, the conversion succeeds and no error is shown, yet the later comparison with -1 skips the write. The profile keeps its former port while the box says something else. Under the new check -1 is below 1, so it gets the InvalidPortSpecified message and the method returns false. I also make the local a nullable int, so that the absence of a port can no longer be confused with a number somebody entered.

Both methods need the same judgement about what a usable port is, so I put it in one small helper. It uses int.TryParse, which reads the same integer forms as the present conversion, including surrounding spaces and a leading sign, and reports failure without exceptions. That lets the exception filter go. After parsing, the helper checks that the number lies between 1 and 65535, both ends included.

Termbase mode needs care. There the port field is not on screen, but the box is still read when the anywhere option is chosen. The termbase dialog calls the update with validation on. If a termbase profile carries port 0, which is plausible because nobody is ever asked for it, a range check would block saving with an error about a field the user cannot find. The helper therefore applies the range only in translation memory mode, and a termbase port is written back whatever integer it is, as today.

When validate is false, the present code keeps the profile's port for text that does not parse, but writes an out-of-range number. I treat both the same from now on: the existing port stays. The translation memory server dialog calls the method that way in one place, so this is a difference that caller can notice, though only for numbers that could not work as ports anyway. I add it to the method's summary, which until now speaks only of the name and the server. The LAN option still leaves the port without a value, so the profile's port is not touched there either.

Loading a profile has to keep working under the new swap rule. In the LAN branch the box is set to 80 before the checkbox is cleared. If SSL was ticked before, clearing it runs UpdatePort with 443 as the previous default; 80 differs from that and stays. In the other branch the checkbox is set first and the profile's port last, and that order still matters, though the example in the comment no longer shows why. With SSL true and port 8443, the port would now survive either order. With SSL true and port 80, writing the port first could let the checkbox turn it into 443. I change the comment to use that case.

The literals 80 and 443 stand in more than one spot, and the swap rule depends on them agreeing. I name them as private constants next to the other private members, together with the lowest and highest port, and a tiny helper picks the default for a given SSL state. The LAN branch uses the same constant, so the box still shows 80 there.

Tests should pin down the toggling first: 80 and 443 swap, 8443 survives a tick and an untick, and an empty box is filled with the new default. Then the saving in translation memory mode: 1 and 65535 are stored, while 0, 65536 and -1 are refused with validation on and leave the old port in place with it off. A termbase profile with port 0 and the anywhere option must still save with validation on. Finally, loading a profile with SSL true and port 80 should show 80. The error message itself opens through MessageHelper, so the refusal cases probably need a way to deal with that dialog.

@@ -107,16 +107,16 @@
                 // updates the port controls and raises SelectedServerTypeChanged.
                 _lanRadioButton.Checked = true;
                 // LAN and termbase-server profiles show port 80 and SSL off.
-                _portTextBox.Text = (80).ToString();
+                _portTextBox.Text = DefaultPort.ToString();
                 _useSSLCheckBox.Checked = false;
             }
             else
             {
                 _anywhereRadioButton.Checked = true;
                 // The SSL flag is set before the port text on purpose. Changing the checkbox runs
-                // UpdatePort, which writes 80 or 443, and the profile's own port must overwrite
-                // that. For example, with SSL true and Port 8443, the box ends up showing 8443,
-                // not 443.
+                // UpdatePort, which may swap a default port that is in the box, and the profile's
+                // own port must have the last word. For example, with SSL true and Port 80, the
+                // box ends up showing 80, not 443.
                 _useSSLCheckBox.Checked = _profile.UseSecureConnection;
                 _portTextBox.Text = _profile.Port.ToString();
             }
@@ -124,7 +124,9 @@
 
         /// <summary>
         /// Returns false after showing an error only when validate is true. With validate false, an
-        /// empty name or server is still written to the profile, and the method returns true.
+        /// empty name or server is still written to the profile, and the method returns true. A port
+        /// that is not a number or is out of range is not written in that case; the profile keeps
+        /// the port it has.
         /// </summary>
         public bool UpdateServerConnectionProfile(bool validate)
         {
@@ -149,25 +151,23 @@
                 }
             }
 
-            // -1 marks that no port was parsed. It stays -1 for the LAN option, and also for
-            // unparsable text when validate is false, so the profile's existing port is kept.
-            int port = -1;
+            // No value means that there is no port to write. That is so for the LAN option, and
+            // also for an unusable port when validate is false, so the profile's existing port is
+            // kept.
+            int? port = null;
 
             if (_anywhereRadioButton.Checked)
             {
-                try
-                {
-                    // Text such as "abc" throws FormatException, and "99999999999" throws
-                    // OverflowException; both count as an invalid port.
-                    port = Convert.ToInt32(_portTextBox.Text);
-                }
-                catch (Exception e) when (e is FormatException || e is OverflowException)
-                {
-                    if (validate)
-                    {
-                        MessageHelper.ShowLocalizedError(this, "SynergyServerConnectionProfileDialog.Messages.Error.InvalidPortSpecified");
-                        return false;
-                    }
+                int enteredPort;
+
+                if (TryGetPort(out enteredPort))
+                {
+                    port = enteredPort;
+                }
+                else if (validate)
+                {
+                    MessageHelper.ShowLocalizedError(this, "SynergyServerConnectionProfileDialog.Messages.Error.InvalidPortSpecified");
+                    return false;
                 }
             }
 
@@ -177,9 +177,9 @@
             _profile.Type = this.SelectedServerType;
             _profile.Server = server;
 
-            if (port != -1)
-            {
-                _profile.Port = port;
+            if (port.HasValue)
+            {
+                _profile.Port = port.Value;
             }
 
             // The SSL flag is copied even for the LAN option, where UpdateControls has set it to
@@ -225,12 +225,55 @@
         #region Privates
         
         /// <summary>
-        /// Replaces any port the user typed with 443 when SSL is checked, or 80 when it is not.
+        /// Swaps the default port after the SSL option has changed: 80 becomes 443 when SSL is
+        /// checked, and 443 becomes 80 when it is not. Any other usable port is kept. Empty or
+        /// unusable text gives way to the new default.
         /// </summary>
         private void UpdatePort()
         {
-            _portTextBox.Text = _useSSLCheckBox.Checked ? (443).ToString() : (80).ToString();
-        }
+            // The checkbox has already changed, so the default that applied before is the one for
+            // the opposite state.
+            int previousDefaultPort = GetDefaultPort(!_useSSLCheckBox.Checked);
+            int port;
+
+            if (TryGetPort(out port) && port != previousDefaultPort)
+            {
+                return;
+            }
+
+            _portTextBox.Text = GetDefaultPort(_useSSLCheckBox.Checked).ToString();
+        }
+
+        private static int GetDefaultPort(bool useSSL)
+        {
+            return useSSL ? DefaultSecurePort : DefaultPort;
+        }
+
+        /// <summary>
+        /// Reads the port text box. Returns false if the text is not a whole number or, in
+        /// translation-memory mode, if the number is not a possible port.
+        /// </summary>
+        private bool TryGetPort(out int port)
+        {
+            if (!int.TryParse(_portTextBox.Text, out port))
+            {
+                return false;
+            }
+
+            // Termbase mode hides the port, so the user could not correct a value that came from
+            // the profile. It is taken as it is.
+            if (_mode != TranslationMemoryServerConnectionProfileControlMode.TranslationMemoryServer)
+            {
+                return true;
+            }
+
+            return port >= MinimumPort && port <= MaximumPort;
+        }
+
+        private const int DefaultPort = 80;
+        private const int DefaultSecurePort = 443;
+        private const int MinimumPort = 1;
+        private const int MaximumPort = 65535;
 
         private bool _showName = true;
         private TranslationMemoryServerConnectionProfileControlMode _mode;
